A wizard page has no say over leaving itself forward. Next and Finish go straight to the coordinator, and they are gated only by busy and fault state. A page whose input is still missing or wrong cannot keep those buttons disabled, and it cannot stop the move and explain why. Pages should be able to hold Next and Finish closed while their input is incomplete, and to check their input when the user moves forward. A failed check should show as the page's ordinary fault and keep the user on the page.

Separately, the visibility and gate bindings do not refresh when the page is attached to a coordinator after it is created.

The page today knows two things that block navigation: IsBusy and IsFault. CanMoveNext, CanMovePrevious and CanFinish all require both to be false, plus a coordinator and the right position in the sequence. MoveNext and Finish simply call Coordinator.MoveToNextPage and Coordinator.CompleteWizard. Nothing in between lets the page look at its own state before going forward, so a page that collects a path, a name or a choice has no built-in way to refuse.

Any page that wants that now has to override MoveNext or Finish, check its input, set IsFault and FaultText by hand, and remember to call base only on success. Each page then does this slightly differently, for example setting the flag before the text or leaving the text stale. The fault machinery is already here, including the cascade from IsFault to the gates and DismissFault. What is missing is a hook that feeds it.

There are two separate needs. The first is a live gate: the page knows its input is incomplete and the buttons should simply be disabled. This covers things like an empty required field, which the page can track as the user types. The second is a check at the moment of leaving: something that is expensive, or that only makes sense to verify once, such as whether the chosen folder is writable. The first belongs with the Can properties. The second belongs in MoveNext and Finish.

For the live gate I use a stored bool with the same GetPropertyValue and SetPropertyValue pattern as IsBusy and IsFault, cascaded to CanMoveNext and CanFinish. I phrase it negatively, as IsInputIncomplete, so its unset default of false means "nothing missing". Every existing page then behaves exactly as before without touching it, and I avoid relying on a default-value facility the file does not already use. Backward movement is deliberately left out of the gate: going back to fix an earlier page should not depend on the current page's input. CanMovePrevious and its cascade stay as they are.

For the check at leaving time I add a protected virtual method that returns null when the page is fine, or the fault text otherwise. I considered a bool with an out parameter, or a method that sets the fault itself. Returning the text keeps the override to one line of logic and puts the raising of the fault in one place, where the order of assignments is fixed. A null or empty string both count as success, via string.IsNullOrEmpty, so an override that returns an empty string by accident does not trap the user behind a blank fault.

The raising lives in a small protected helper that sets FaultText first and IsFault second. Because IsFault cascades to every gate and to CanDismissFault, the view sees the text already in place when the fault appears. Pages that today set the two properties themselves can use the helper, but nothing forces them to; IsFault and FaultText stay public and writable.

MoveNext and Finish both run the check through a private helper first and return without calling the coordinator when it fails. They stay virtual. A page that overrides them and does not call base skips the check, which is the same contract as today for any behaviour in base. I mention in the hook's comment that it is asked by MoveNext and Finish, so an overrider knows where it comes from.

Take a page whose check returns "Choose a folder". Today, pressing Next calls Coordinator.MoveToNextPage straight away, because nothing stands between the command and the coordinator. With the new lines, FaultText becomes "Choose a folder" and IsFault becomes true. Through the existing cascade, CanMoveNext, CanMovePrevious and CanFinish become false and CanDismissFault becomes true. The coordinator is not called. After DismissFault, IsFault is false and FaultText is null, the gates reopen, and the next press asks the check again. A page whose check returns null moves exactly as today.

Now a last page with IsInputIncomplete set to true, not busy and not faulted. Today that flag does not exist and CanFinish is true. With the new lines, CanFinish is false while CanMovePrevious stays true, so the user can still go back. Clearing the flag raises a change on it, which cascades to CanFinish, so the Finish button re-enables without the page doing anything else.

The second weakness is Coordinator itself. It is an auto property, so assigning it raises no change notification. The visibility properties IsMoveNextVisible, IsMovePreviousVisible and IsFinishVisible all read it, as do the three Can gates. If a view binds before the coordinator assigns itself to the page, those bindings probably keep the values computed with a null coordinator: all buttons hidden and all gates closed. The coordinator is the one ordering pages by Rank and answering IsLastPage, so it is likely wired after the pages are built. I turn Coordinator into a stored property and cascade it to the three visibility properties and the three forward and backward gates. Its type and its public getter and setter stay the same, so the coordinator's existing assignment and IsFirstPage and IsLastPage calls keep working.

I do not try to notify when the coordinator's notion of first or last page changes, for example when pages are skipped. That state lives in the coordinator, and pushing it into the page would need a change outside this class. Setting the same coordinator twice probably raises nothing, since SetPropertyValue likely compares values; either way it is harmless.

Cancel stays ungated and untouched. Cancelling while input is incomplete or a fault is showing is exactly what a user may want. DismissFault keeps its behaviour; I only document that it also clears a fault raised by the forward check. The class summary gains a sentence about forward checks and incomplete input, so it no longer claims that busy and fault are the only state.

Edge cases worth a test: a check returning an empty string counts as a pass and the coordinator is called. A check that fails on the last page blocks CompleteWizard and raises the fault. IsInputIncomplete true disables CanMoveNext and CanFinish but not CanMovePrevious. Assigning Coordinator after construction raises change notifications for IsMoveNextVisible and CanMoveNext. A page that overrides neither hook behaves exactly as before for all six gates and both moves.

A test double for the coordinator that counts calls to MoveToNextPage and CompleteWizard pins the blocking behaviour down. A PropertyChanged listener on the page pins the cascades. Existing pages derived through the welcome wizard's base class need no change, since every new member is optional and defaults to today's behaviour.

@@ -6,6 +6,8 @@
     /// A page of a wizard: its place in the sequence, its buttons, and its busy and fault state.
     /// Every move goes through the coordinator. The wizard view binds its buttons to MoveNext,
     /// MovePrevious, Finish, Cancel and DismissFault, gated by the matching Can properties.
+    /// A page can hold MoveNext and Finish closed while its input is incomplete, and can check
+    /// its input when the wizard moves forward; a failed check raises the page's fault instead.
     /// </summary>
     public abstract class AbstractWizardPage : AbstractViewModel
     {
@@ -23,9 +25,28 @@
                 .AddCascadeChangeNotifications(() => this.CanMoveNext)
                 .AddCascadeChangeNotifications(() => this.CanMovePrevious)
                 .AddCascadeChangeNotifications(() => this.CanFinish);
-        }
-
-        public IWizardCoordinator Coordinator { get; set; }
+
+            // Incomplete input only blocks moving forward; the user can still go back.
+            this.GetPropertyMetadata(() => this.IsInputIncomplete)
+                .AddCascadeChangeNotifications(() => this.CanMoveNext)
+                .AddCascadeChangeNotifications(() => this.CanFinish);
+
+            // The visibility and the gates all ask the coordinator, so they are refreshed when
+            // the page is attached to one after it has been created.
+            this.GetPropertyMetadata(() => this.Coordinator)
+                .AddCascadeChangeNotifications(() => this.IsMoveNextVisible)
+                .AddCascadeChangeNotifications(() => this.IsMovePreviousVisible)
+                .AddCascadeChangeNotifications(() => this.IsFinishVisible)
+                .AddCascadeChangeNotifications(() => this.CanMoveNext)
+                .AddCascadeChangeNotifications(() => this.CanMovePrevious)
+                .AddCascadeChangeNotifications(() => this.CanFinish);
+        }
+
+        public IWizardCoordinator Coordinator
+        {
+            get { return this.GetPropertyValue(() => this.Coordinator); }
+            set { this.SetPropertyValue(() => this.Coordinator, value); }
+        }
 
         /// <summary>
         /// The coordinator orders the pages by this value, lowest first.
@@ -100,6 +121,16 @@
         }
 
         /// <summary>
+        /// Set by a page while its input is not yet enough to go on; MoveNext and Finish stay
+        /// closed until it is cleared. MovePrevious is not affected.
+        /// </summary>
+        public bool IsInputIncomplete
+        {
+            get { return this.GetPropertyValue(() => this.IsInputIncomplete); }
+            set { this.SetPropertyValue(() => this.IsInputIncomplete, value); }
+        }
+
+        /// <summary>
         /// Asked before the page is shown; SkipCurrentPage passes over it in the direction of
         /// travel.
         /// </summary>
@@ -120,13 +151,50 @@
         {
         }
 
+        /// <summary>
+        /// Asked by MoveNext and Finish before the wizard moves forward from this page. Returns
+        /// null, or an empty string, when the page's input lets the wizard go on; otherwise the
+        /// text of the fault that is raised instead, and the wizard stays on the page.
+        /// </summary>
+        protected virtual string ValidateBeforeMovingForward()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Raises a fault on the page with the given text; the gates stay closed until the
+        /// fault is dismissed.
+        /// </summary>
+        protected void RaiseFault(string text)
+        {
+            this.FaultText = text;
+            this.IsFault = true;
+        }
+
+        bool TryMoveForward()
+        {
+            var faultText = this.ValidateBeforeMovingForward();
+            if (string.IsNullOrEmpty(faultText))
+            {
+                return true;
+            }
+
+            this.RaiseFault(faultText);
+            return false;
+        }
+
         protected virtual bool CanMoveNext
         {
-            get { return !this.IsBusy && !this.IsFault && this.Coordinator != null && !this.Coordinator.IsLastPage(this); }
+            get { return !this.IsBusy && !this.IsFault && !this.IsInputIncomplete && this.Coordinator != null && !this.Coordinator.IsLastPage(this); }
         }
 
         protected virtual void MoveNext()
         {
+            if (!this.TryMoveForward())
+            {
+                return;
+            }
+
             this.Coordinator.MoveToNextPage();
         }
 
@@ -142,11 +210,16 @@
 
         protected virtual bool CanFinish
         {
-            get { return !this.IsBusy && !this.IsFault && this.Coordinator != null && this.Coordinator.IsLastPage(this); }
+            get { return !this.IsBusy && !this.IsFault && !this.IsInputIncomplete && this.Coordinator != null && this.Coordinator.IsLastPage(this); }
         }
 
         protected virtual void Finish()
         {
+            if (!this.TryMoveForward())
+            {
+                return;
+            }
+
             this.Coordinator.CompleteWizard();
         }
 
@@ -160,6 +233,10 @@
             get { return this.IsFault; }
         }
 
+        /// <summary>
+        /// Clears the fault, including one raised by a failed check on moving forward, and
+        /// reopens the gates.
+        /// </summary>
         public void DismissFault()
         {
             this.IsFault = false;
